The approver picker makes the user tick every approver one row at a time. When a cart should go to several or all of the eligible approvers, that means a lot of tapping. There is also no quick way to start over after ticking the wrong people. Add "Select All" and "Clear All" actions to the popup. They should tick or untick every approver who can be chosen, and leave over-limit approvers untouched. The actions should appear only once the list has loaded and at least one approver can be selected.

Right now the popup's layout has a header, a loader, a scroll view holding `ApproverStack`, and the comments entry. `Init` awaits `GetApprovers` and builds one horizontal row per approver. Each row gets a `Checkbox(true)` whose `IsEnabled` is `!approver.Limit.IsOverLimit`, plus a row-wide `TapGestureRecognizer` that flips the box only while it is enabled. Every checkbox is stored in `ApproverToggles` under the approver's `CartApprover` key. `HandleOk` reads back the toggled keys. No code touches more than one checkbox at a time, so picking many approvers means one tap per row.

The feature needs two tappable actions that set every selectable checkbox to a single value. I want them in a small horizontal strip between the loader and the scroll view, so they stay in place while the list scrolls. I'll keep the strip in a new private `BulkSelectLayout` property, next to `ApproverStack`. It has to be built in the constructor before `MainStackLayout`, because the `Children` initializer refers to it.

I considered a single "select all" checkbox that mirrors the state of the whole list. The trouble is keeping it in sync. Whenever the user ticks or unticks a row by hand, the master box would need updating. The only toggling code I can rely on here is the row tap command and the `IsToggled` and `IsEnabled` properties, and I don't want to depend on change notifications from `Checkbox` that this file doesn't already use. Two plain `Label`s, "Select All" and "Clear All", each with a `TapGestureRecognizer` set up like the rows' own, have no state to go stale. A small `CreateBulkSelectLabel(text, isToggled)` helper builds both, so the gesture wiring isn't written twice.

The work itself goes in `SetAllToggles(bool isToggled)`. It walks `ApproverToggles.Values`, filters to `t.IsEnabled`, and assigns `IsToggled`. The `IsEnabled` filter matters. The rows already guarantee that over-limit approvers can never be selected, and a bulk action must not get around that. Over-limit checkboxes start unticked and stay disabled, so skipping them keeps them unticked.

Visibility is the second concern. Before the fetch finishes, `ApproverToggles` is empty, so tapping the actions would do nothing, and showing them next to the spinner would be confusing. The strip therefore starts with `IsVisible = false`. At the end of the success branch in `Init`, after the loop, it becomes `ApproverToggles.Values.Any(t => t.IsEnabled)`. That covers two cases. If the list is empty, `Any` is false and the strip stays hidden. If every approver is over the limit, all checkboxes are disabled, the actions could change nothing, and the strip also stays hidden. On the failure branch the strip is never shown, and `DecisionMade` is raised exactly as before.

Here is an example with three approvers: A and C within their limits, B over it. Today the user taps A's row and C's row. `HandleOk` then filters `AllApprovers` by the checked keys and sends A and C. With the new strip, one tap on "Select All" sets A and C to toggled and skips B because its checkbox is disabled. `HandleOk` produces the same request with A and C. A tap on "Clear All" unticks both, and Submit then hits the existing "You must select at least one approver" alert, as it would today with nothing ticked.

Second example: one approver, D, who is over the limit. Currently D's row shows the danger label and a disabled checkbox, and nothing can be submitted. After the change the loop runs the same way, `Any(t => t.IsEnabled)` is false, and the strip stays hidden, so the user isn't offered an action that would silently do nothing.

Nothing else changes. `DecisionMade`, `ApprovalSelectionEventArgs`, the comment entry and `HandleOk`'s matching logic are untouched, so the checkout step that creates the popup and subscribes to `DecisionMade` keeps getting the same arguments. The constructor comment about `ApproverToggles` needing to exist before `Init` still holds. The bulk labels only read that dictionary when tapped, which can only happen after it has been assigned. No new imports are needed. `Label`, `TapGestureRecognizer`, `Command`, `FontAttributes` and `StackOrientation` all come from Xamarin.Forms, which is already imported, and `Where` and `Any` come from `System.Linq`.

A test should pin down several things. The strip is hidden before loading and after a failed fetch. It becomes visible when at least one approver is within the limit, and stays hidden when the list is empty or every approver is over the limit. "Select All" ticks exactly the enabled checkboxes and never a disabled one. "Clear All" leaves every checkbox unticked. After "Select All", `HandleOk` raises `DecisionMade` with `Submit` true and `Approvers` equal to the eligible keys, in `AllApprovers` order.

One subtlety: after "Select All" the user can still untick individual rows, because the row tap handlers are independent of the strip. That is intended. The bulk actions are shortcuts that set a starting point and hold no mode, which is another reason to prefer stateless labels over a tri-state master checkbox.

@@ -25,6 +25,7 @@
 
 		private StackLayout MainStackLayout { get; set; }
 		private StackLayout ApproverStack { get; set; }
+		private StackLayout BulkSelectLayout { get; set; }
 		private LoadingLayout Loader { get; set; }
 
 		private IEnumerable<ApprovalApproverDetailModel> AllApprovers { get; set; }
@@ -43,6 +44,18 @@
 			Loader = new LoadingLayout() { Margin = new Thickness(20), HorizontalOptions = LayoutOptions.Center };
 
 			ApproverStack = new StackLayout() { Spacing = 0 };
+
+			// Hidden until Init finds at least one approver that can be selected.
+			BulkSelectLayout = new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.End,
+				Padding = new Thickness(0, 5, 10, 5),
+				Spacing = 20,
+				IsVisible = false
+			};
+			BulkSelectLayout.Children.Add(CreateBulkSelectLabel("Select All", true));
+			BulkSelectLayout.Children.Add(CreateBulkSelectLabel("Clear All", false));
 
 			CommentsEntry = new BorderedEntry() { Placeholder = "Comments...", Margin = new Thickness(10) };
 
@@ -57,6 +70,7 @@
 						"Submit",
 						"Cancel"),
 					Loader,
+					BulkSelectLayout,
 					new CustomScrollView()
 					{
 						Content = ApproverStack,
@@ -110,6 +124,32 @@
 		private void HandleCancel()
 		{
 			DecisionMade?.Invoke(this, new ApprovalSelectionEventArgs() { Request = null, Submit = false });
+		}
+
+		private Label CreateBulkSelectLabel(string text, bool isToggled)
+		{
+			var label = new Label()
+			{
+				Text = text,
+				FontAttributes = FontAttributes.Bold,
+				VerticalOptions = LayoutOptions.Center
+			};
+			label.GestureRecognizers.Add(
+				new TapGestureRecognizer()
+				{
+					NumberOfTapsRequired = 1,
+					Command = new Command(() => SetAllToggles(isToggled))
+				});
+			return label;
+		}
+
+		// Over-limit approvers have disabled checkboxes and are skipped, so they stay unselected.
+		private void SetAllToggles(bool isToggled)
+		{
+			foreach (var toggle in ApproverToggles.Values.Where(t => t.IsEnabled))
+			{
+				toggle.IsToggled = isToggled;
+			}
 		}
 
 		private async void Init()
@@ -182,6 +222,9 @@
 					ApproverStack.Children.Add(approverLayout);
 					ApproverStack.Children.Add(new HorizontalRow() { Style = lineStyle });
 				}
+
+				// Only offer Select All / Clear All when at least one checkbox can change.
+				BulkSelectLayout.IsVisible = ApproverToggles.Values.Any(t => t.IsEnabled);
 			}
 			else
 			{
